The challenge bar repeats its star marker work. The position of a marker is worked out in two places that must agree, the centring and offset setup is written out for each image, the sizing of an image to its texture appears twice, and the steps that light a star sit deep inside the progress loop. A change to how a marker looks or sits has to be made several times, and a missed copy would leave the bar inconsistent. Please state each of these rules once, with the bar looking and behaving exactly as it does today.

The marker code in this class states the same few rules more than once. The horizontal position of a marker is the expression `(float)amount / max * Width`, and it stands both in `AddStar`, where the marker is built, and in the loop that runs right after `max` takes the new `amount`. Nothing ties the two together. If someone adds a margin to one of them, markers start in one place and jump to another the first time the scale stretches.

The second repetition is in how images are placed. The shadow and the star in `AddStar` each get a centred horizontal alignment, a middle vertical alignment, a `Location_local` of (0, -70) and a `Transfer` into the marker's collection. The highlight in `GetScore` goes through the same sequence with a y of 20 and `main_collection` as the parent. That is three copies of one recipe, differing only in the parent, the image and the vertical offset.

The third is the lighting of a star. Inside the progress loop, under the check that `stars[i].star` is not null, sit the zoom pulse, the choice between three lit textures, the resize of the star, the clearing of the reference, and then the shadow's new texture with its own resize. Both resizes build a `Vector2` from the image's own `Graphics.Width` and `Graphics.Height`. All of this is indented two blocks deep in a loop whose real question is only which stars have been reached.

I want each rule to have one home. `PlaceMarker` sets a marker's position from its threshold and the current `max`. `AddCenteredImage` applies the alignment, offset and transfer. `FitToGraphics` sizes an image to whatever texture it now holds. `LightStar` performs the whole switch to the lit look for one index. The progress loop then decides whether to light a star, and `LightStar` knows how.

I considered merging the choice of unlit and lit textures into a single lookup, since both depend on the index. They do not treat high indexes alike, though. When building, the comment says ids other than 1 and 2 keep the first star's unlit graphic; when lighting, an index past 2 gets no new texture at all and keeps the image it has. A shared table would need a special entry to preserve that, and would hide the difference. I leave the unlit choice alone and only turn the lit one into a `switch`.

That `switch` has no default branch, on purpose. For index 3 the present chain of `if` and `else if` matches nothing, so the star keeps its current `Graphics`, is resized to it, and still receives the lit shadow. The `switch` with cases 0, 1 and 2 falls through to the same resize in the same way. The existing comment that explains this moves along with the code, because it is the one thing a reader would otherwise take for an oversight.

The helper for images takes an `Image` that is already constructed rather than a texture. That keeps it usable for all three images without tying its signature to the type of the texture, which these lines never spell out, and the caller still says plainly which graphic it uses. It returns the image so that `AddStar` can store the shadow and the star straight into the `stars` entry after the transfer, which is when the present code stores them too.

Order matters a little in `AddStar`. `PlaceMarker` reaches the marker through `stars[id].control`, so that field has to be assigned first; today it is assigned after the position is set. I therefore store the collection, place it, set its vertical alignment, and only then transfer it into `main_collection`. The position is still set before the alignment and before the transfer, so the control enters its parent in the same state as now.

For the highlight, the zoom of 3 is set before the call, so it is still in place when the image is transferred. The only difference is that the zoom is assigned ahead of the alignments and the location instead of after them. These look like independent properties set on a control with no parent yet, so the order among them probably has no effect; I would confirm that with a glance at the screen, since the highlight is the large glow behind the header.

Take thresholds 100, 200 and 400 and a scale that grows from 400 to 500. The present loop puts the markers at 100/500, 200/500 and 400/500 of `Width`, that is 0.2, 0.4 and 0.8, where `AddStar` had put them at 0.25, 0.5 and 1. With `PlaceMarker` both moments evaluate the same expression in the same order, cast first, then divide, then multiply, so the floating point results are identical down to rounding. It reads `max` at the time of the call, which is why the loop must run after `max = amount`, as it already does.

Now take a score that reaches 200 for the first time, with the star at index 1 unlit. Today its zoom goes to 1.2 with an animation back to 1 over 0.5, its texture becomes `Challenge_star_2`, its size follows that texture, the reference becomes null, and the shadow switches to `Challenge_star_shadow` with a matching size. `LightStar(1)` does these in the same order. On the next call the null check in the loop fails and nothing happens, as before.

`LightStar` keeps a local reference to the star image because it clears `stars[id].star` near the end. The clearing still has to go through the array element: `Star` is a struct, and copying the whole entry into a local would null the copy and leave the bar relighting the star on every call. Indexing the array directly avoids that trap. The null check itself stays in the loop, so `LightStar` assumes an unlit star.

No public member changes. The simulation passes its running result to `SetProgress` and reads `Star_1` to `Star_3` and `Main_control`, and the challenge screen constructs the bar from the scenario's star list; all of that stays as it is. The new methods are private, in keeping with how `AddStar` and `GetBar` are declared.

A test, if the UI types can be built without a graphics device, which I still have to check, should pin a few things: marker positions agree between a bar built with a given last threshold and one stretched to that same scale; each star loses its unlit reference exactly once; and a fourth star keeps its texture yet gets the lit shadow. Failing that, one challenge run past the last threshold shows the lighting and the stretching together.

@@ -128,31 +128,7 @@
 
             if (stars[i].star != null)
             {
-                stars[i].star.Zoom_local = 1.2f;
-                stars[i].star.SetAnimation(AnimationPresets.Zoom(1, 0.5f));
-
-                // Only the first three stars have lit graphics; later ones keep their image but
-                // are still resized and given the lit shadow.
-                if (i == 0)
-                {
-                    stars[i].star.Graphics = GraphicsCollection.Challenge_star_1;
-                }
-                else if (i == 1)
-                {
-                    stars[i].star.Graphics = GraphicsCollection.Challenge_star_2;
-                }
-                else if (i == 2)
-                {
-                    stars[i].star.Graphics = GraphicsCollection.Challenge_star_3;
-                }
-
-                // The size follows the new texture, then the reference is dropped to mark the star
-                // as lit.
-                stars[i].star.Size_local = new Vector2(stars[i].star.Graphics.Width, stars[i].star.Graphics.Height);
-                stars[i].star = null;
-
-                stars[i].shadow.Graphics = GraphicsCollection.Challenge_star_shadow;
-                stars[i].shadow.Size_local = new Vector2(stars[i].shadow.Graphics.Width, stars[i].shadow.Graphics.Height);
+                LightStar(i);
             }
         }
 
@@ -163,7 +139,7 @@
             max = amount;
             for (int i = 0; i < stars.Length; i++)
             {
-                stars[i].control.Location_local = new Vector2((float)stars[i].amount / max * Width, 0);
+                PlaceMarker(i);
             }
         }
 
@@ -205,9 +181,9 @@
     void AddStar(int id)
     {
         ControlCollection collection = new ControlCollection(ContentRectangle.Zero);
-        collection.Location_local = new Vector2((float)stars[id].amount / max * Width, 0);
+        stars[id].control = collection;
+        PlaceMarker(id);
         collection.vertical_alignment = VerticalAlignment.Middle;
-        stars[id].control = collection;
         main_collection.Transfer(collection);
 
         // Ids other than 1 and 2 keep the first star's unlit graphic.
@@ -221,24 +197,67 @@
             graphic = GraphicsCollection.Challenge_star_3_off;
         }
 
-        Image shadow = new Image(GraphicsCollection.Challenge_star_shadow_off);
-        shadow.horizontal_alignment = HorizontalAlignment.Center;
-        shadow.vertical_alignment = VerticalAlignment.Middle;
-        shadow.Location_local = new Vector2(0, -70);
-        collection.Transfer(shadow);
-        stars[id].shadow = shadow;
-
-        Image star = new Image(graphic);
-        star.horizontal_alignment = HorizontalAlignment.Center;
-        star.vertical_alignment = VerticalAlignment.Middle;
-        star.Location_local = new Vector2(0, -70);
-        collection.Transfer(star);
-        stars[id].star = star;
+        stars[id].shadow = AddCenteredImage(collection, new Image(GraphicsCollection.Challenge_star_shadow_off), -70);
+        stars[id].star = AddCenteredImage(collection, new Image(graphic), -70);
 
         Label label = LabelPresets.GetDefaultBoldCenter(stars[id].amount.CleanNumber(), 18f);
         label.Color = LabelPresets.Color_gold;
         label.Location_local = new Vector2(0, -120);
         collection.Transfer(label);
+    }
+    /// <summary>
+    /// Puts the marker at its threshold's share of max, so it has to run again whenever max grows.
+    /// </summary>
+    void PlaceMarker(int id)
+    {
+        stars[id].control.Location_local = new Vector2((float)stars[id].amount / max * Width, 0);
+    }
+    /// <summary>
+    /// Switches a marker to its lit look. The star must still be unlit, since its reference is
+    /// dropped here.
+    /// </summary>
+    void LightStar(int id)
+    {
+        Image star = stars[id].star;
+        star.Zoom_local = 1.2f;
+        star.SetAnimation(AnimationPresets.Zoom(1, 0.5f));
+
+        // Only the first three stars have lit graphics; later ones keep their image but are still
+        // resized and given the lit shadow.
+        switch (id)
+        {
+            case 0:
+                star.Graphics = GraphicsCollection.Challenge_star_1;
+                break;
+            case 1:
+                star.Graphics = GraphicsCollection.Challenge_star_2;
+                break;
+            case 2:
+                star.Graphics = GraphicsCollection.Challenge_star_3;
+                break;
+        }
+
+        // The size follows the new texture, then the reference is dropped to mark the star as lit.
+        FitToGraphics(star);
+        stars[id].star = null;
+
+        stars[id].shadow.Graphics = GraphicsCollection.Challenge_star_shadow;
+        FitToGraphics(stars[id].shadow);
+    }
+    void FitToGraphics(Image image)
+    {
+        image.Size_local = new Vector2(image.Graphics.Width, image.Graphics.Height);
+    }
+    /// <summary>
+    /// Centers the image in parent with a vertical offset of y, transfers it there and returns it.
+    /// </summary>
+    Image AddCenteredImage(ControlCollection parent, Image image, float y)
+    {
+        image.horizontal_alignment = HorizontalAlignment.Center;
+        image.vertical_alignment = VerticalAlignment.Middle;
+        image.Location_local = new Vector2(0, y);
+        parent.Transfer(image);
+        return image;
     }
     void GetBar()
     {
@@ -269,11 +288,8 @@
     void GetScore()
     {
         Image highlight = new Image(GraphicsCollection.Challenge_shadow);
-        highlight.horizontal_alignment = HorizontalAlignment.Center;
-        highlight.vertical_alignment = VerticalAlignment.Middle;
-        highlight.Location_local = new Vector2(0, 20);
         highlight.Zoom_local = 3f;
-        main_collection.Transfer(highlight);
+        AddCenteredImage(main_collection, highlight, 20);
 
         Grid header_container = new Grid(new ContentRectangle(0, 60, Width, 80, 1), 1, 2);
         header_container.horizontal_alignment = HorizontalAlignment.Fill;
